The lock manager form opens with an empty client grid. Every operator has to press Load before seeing anyone, and the first thing they open the form for is to see who is connected. The client tab also gives no count of connected clients, so with many rows nobody can tell the total at a glance.

The client list should be filled as soon as the form opens, and the client tab caption should show how many clients the latest load returned. Pressing Load again should refresh both the grid and the count.

Today the only path that fills the grid is btnLoad_Click, which calls DoGetClientData. That method asks JalletixApplicationServer.GetClientTable for a fresh table, stores it in clientTable and sets bindingSourceClients.DataSource to it. OnLoad calls base.OnLoad and nothing else, and its comment says so outright. So the form appears with an empty client grid until someone presses Load, even though listing clients is the form's main job.

The second gap is that nothing on the form reports how many rows came back. The number is already in clientTable.Rows.Count after each load. The operator just never sees it, except by scrolling the grid and counting.

For the first part, the natural hook is OnLoad. The form already overrides it, and by then InitializeComponent has run in the constructor, so bindingSourceClients and pageClientInfo exist. I call DoGetClientData after base.OnLoad rather than from the constructor. The base class probably does its own setup in OnLoad, and fetching before the form is shown is less friendly. I guard the call with DesignMode so the designer never tries to reach a server while hosting the form. Calling the same DoGetClientData that the button uses keeps a single code path. Opening the form and pressing Load then behave identically. If the server call fails, it fails the same way it does from the button, and the host's existing error handling probably applies in both cases. I don't add separate error handling just for the open path.

For the count, pageClientInfo is the tab that holds gridClients, so its caption is the obvious place. A status bar or a label would need a new control, which belongs in the designer file and is more than this needs. The catch is that the caption is rewritten on every load. If I built the new text from the current caption, a second load would produce something like "Clients (3) (2)". So I capture the designer caption once in the constructor, right after InitializeComponent, into a new private field. Every update formats from that saved base. The constructor is the right moment because InitializeComponent has just set the text and nothing has touched it yet.

The caption update lives in its own small private method, which DoGetClientData calls after it rebinds. Putting it at the end of DoGetClientData rather than in btnLoad_Click or OnLoad means both callers get it without repeating themselves, and any future caller of DoGetClientData stays consistent too. The method reads clientTable rather than taking a parameter, because clientTable is already the form's record of what the grid shows.

Edge cases. GetClientTable may hand back null; I can't rule that out from here. Binding null to the source already clears the grid today, so the count should read 0 in that case rather than throwing on Rows. The other case is a designer caption that is empty. Formatting " (3)" with a leading space would look broken, so with no base caption I show just the number. A table with zero rows is a legitimate answer and shows as "(0)", which is more informative than leaving the caption untouched.

Worked example: suppose the designer caption of pageClientInfo is Clients and the server reports three connected clients. With the present lines, the operator opens the form and sees an empty grid under a tab called Clients. After pressing Load they see three rows, and the tab still says Clients. With the new lines, the grid shows three rows as soon as the form opens and the tab reads "Clients (3)". If one client disconnects and the operator presses Load, the grid shows two rows and the tab reads "Clients (2)". It does not read "Clients (3) (2)", because the text is rebuilt from the saved caption.

A few comments have to follow. The file header says pressing Load calls DoGetClientData and describes what that method does. It now needs to say that opening the form does too, and that the count goes into the pageClientInfo caption. The OnLoad comment claims nothing is added after base.OnLoad, which will no longer be true. The summary on DoGetClientData should mention the caption as well. The constructor comment about InitializeComponent creating the controls the click handlers use stays accurate, since OnLoad relies on the same ordering.

Nothing outside the form should notice. All the new members are private, the function attribute and the public constructor are unchanged, and no other file refers to this form by its members. The only behavioural differences are the extra server call when the form opens and the changed tab caption.

A test, where the form can be hosted, should pin down three things. The grid is populated after the form loads without a click. After one load returning three rows the caption equals the designer caption followed by " (3)". After a second load returning two rows it ends in " (2)" exactly once. A null table from the server should leave the caption ending in " (0)" rather than raising an exception.

@@ -1,9 +1,10 @@
 /*
  * Exec-function form that lists the clients connected to the application server; its attribute
- * marks it as the independent function FsysLockManager. Pressing Load calls DoGetClientData. That
- * method fetches a fresh client table from JalletixApplicationServer, keeps it in clientTable and
- * points bindingSourceClients at it. Each press therefore replaces what the grid shows rather than
- * adding to it.
+ * marks it as the independent function FsysLockManager. Opening the form and pressing Load both
+ * call DoGetClientData. That method fetches a fresh client table from JalletixApplicationServer,
+ * keeps it in clientTable, points bindingSourceClients at it and shows the row count in the
+ * caption of pageClientInfo. Each load therefore replaces what the grid shows rather than adding
+ * to it.
  */
 using System;
 using DevExpress.XtraBars;
@@ -29,6 +30,11 @@
         /// Holds the loaded client rows shown in gridClients.
         /// </summary>
         private System.Data.DataTable clientTable;
+        /// <summary>
+        /// Caption pageClientInfo has after InitializeComponent; the client count is appended to
+        /// this text so repeated loads do not stack counts onto the caption.
+        /// </summary>
+        private string clientPageCaption;
         //
         private APanelControl aPanelControl1;
         private ASimpleButton btnClearLock;
@@ -57,9 +63,16 @@
         #region 窗体事件
         protected override void OnLoad(EventArgs e)
         {
-            // The base form's load handling runs and nothing is added after it.
+            // The base form's load handling runs first so the controls are ready before the
+            // client list is fetched.
             base.OnLoad(e);
-
+            // Fill the client grid as the form opens, so the operator sees who is connected
+            // without having to press Load first. The designer hosts the form without a server,
+            // so nothing is fetched there.
+            if (!DesignMode)
+            {
+                DoGetClientData();
+            }
         }
         #endregion
         //
@@ -71,7 +84,8 @@
         }
 
         /// <summary>
-        /// Fills clientTable with the connected clients and shows it in gridClients.
+        /// Fills clientTable with the connected clients, shows it in gridClients and shows the
+        /// number of clients in the caption of pageClientInfo.
         /// </summary>
         private void DoGetClientData()
         {
@@ -81,6 +95,26 @@
             // Pointing bindingSourceClients at the new table is the step that makes the grid bound
             // to it show the new rows.
             bindingSourceClients.DataSource = clientTable;
+            // Show how many clients the new table holds next to the tab caption.
+            UpdateClientPageCaption();
+        }
+
+        /// <summary>
+        /// Writes the number of rows in clientTable after the caption pageClientInfo was given
+        /// in the designer, so a caption of Clients becomes Clients (3) for three rows. A table
+        /// the server does not return counts as no clients.
+        /// </summary>
+        private void UpdateClientPageCaption()
+        {
+            int clientCount = clientTable == null ? 0 : clientTable.Rows.Count;
+            if (string.IsNullOrEmpty(clientPageCaption))
+            {
+                pageClientInfo.Text = clientCount.ToString();
+            }
+            else
+            {
+                pageClientInfo.Text = string.Format("{0} ({1})", clientPageCaption, clientCount);
+            }
         }
       
         #endregion
@@ -92,6 +126,8 @@
             // InitializeComponent creates the controls the click handlers use, so it must run
             // before any button can fire.
             InitializeComponent();
+            // Remember the designer caption of the client tab; the client count is shown after it.
+            clientPageCaption = pageClientInfo.Text;
            
         }
         #endregion
